A checklist note has no way to get rid of an item. Once an entry is added through the input row it stays for good. Clearing its text only leaves a blank row, and checking it off only moves it to the bottom. Each item should have its own delete control that removes it from the list. The removal should be saved at once, as adding an item already is.

In a check-type note, each item in `BuildCheckList` is rendered as an `Addons` group with two parts. An `AddonType.Start` addon holds the `CheckEdit`, and an `AddonType.Body` addon holds the title `TextEdit`. Below the list there is an input row whose plus button and Enter key call `AddTodo`. That method appends to `_todoList.TodoItems` and fires `UpdateLocalStorage`. Nothing ever removes an element from `TodoItems`. `CheckChanged` only flips `Completed` and resorts, and the title callback only rewrites `todo.Title`. An unwanted entry therefore stays in the saved data forever. Emptying its title just leaves a blank row behind.

The input row already puts its button in an `AddonType.End` addon. I want the per-item control to follow the same pattern. I will add a third addon, with `AddonType.End`, to each item's `Addons`, holding a `Button` with `Color.Danger` and a trash icon. Its `Clicked` callback captures the item the same way the checkbox does, with `() => RemoveTodo(todo)`. The foreach variable is fresh on each pass, so each button removes its own item. The new addon uses sequence numbers 6 to 8, which follow the 0 to 5 already used in that builder. The button inside its own fragment starts again at 0.

`RemoveTodo` is small. It removes the item from `_todoList.TodoItems` and then starts `UpdateLocalStorage` without awaiting it, exactly as `AddTodo` does. `_todoList` is normally the same object held in `MyLists`, so writing `MyLists` persists the removal. I removed by reference rather than by index, because `SortList` reorders the list after every toggle and an index captured at render time could be stale. No resort is needed after a removal, because removing one element keeps the open-before-completed order intact.

There are a few edge cases. Items carry no key and all use sequence 0, so after a removal the renderer matches the remaining rows by position. That is harmless, because every row re-supplies its `Text` and `Checked` values on the next render. If the page shows the placeholder list because no saved list has this `Id`, the removal changes only the placeholder and is not persisted. That matches how every other edit behaves in that case. A free-text note never reaches `BuildCheckList`, so it gets no delete buttons.

Take a list `[open B, done A, done C]`. Today the user can uncheck A or blank its title, but the stored list still has three entries. With the new control, clicking the trash button on A leaves `[B, C]`, and that list is written under `MyListsKey`. A test should render the page for a saved check-type list, click the danger button on the second row, and assert two things. The first is that the stored list holds only the other items in their original order. The second is that the number of rendered rows drops by one.

@@ -228,6 +228,21 @@
                                 addon.CloseComponent();
                             }));
                             addons.CloseComponent();
+
+                            //delete button for this item
+                            addons.OpenComponent<Addon>(6);
+                            addons.AddAttribute(7, "AddonType", AddonType.End);
+                            addons.AddAttribute(8, "ChildContent", (RenderFragment)(addon =>
+                            {
+                                addon.OpenComponent<Button>(0);
+                                addon.AddAttribute(1, "IsBlock", false);
+                                addon.AddAttribute(2, "Color", Color.Danger);
+                                addon.AddAttribute(3, "Clicked", EventCallback.Factory.Create(this, () => RemoveTodo(todo)));
+                                addon.AddAttribute(4, "ChildContent", (RenderFragment)(button =>
+                                    button.AddMarkupContent(0, "<i class=\"fas fa-trash\"></i>")));
+                                addon.CloseComponent();
+                            }));
+                            addons.CloseComponent();
                         }));
                         item.CloseComponent();
                     }));
@@ -309,6 +324,14 @@
             }
         }
 
+        private void RemoveTodo(TodoItem item)
+        {
+            // Removed by reference, since SortList reorders the items after every toggle. The
+            // save is started and not awaited, as in AddTodo.
+            _todoList.TodoItems.Remove(item);
+            _ = UpdateLocalStorage();
+        }
+
         public async Task Return()
         {
             // Awaited first so the write finishes before the page is left.
